The circular and elliptical cage restrictions each carry their own copy of the same code for handing their bounds and cage stages to the layout stage and taking them back afterwards. A correction to one can easily miss the other, leaving the two cages behaving differently. That hand-over should exist once for both, with every restriction behaving exactly as it does today.

Tgc and TgN both derive directly from FAr, and each declares a private boundsStage and a private cageStage. Each then overrides MF to call stage.l(boundsStage) followed by stage.J(cageStage), and MW to call stage.a(boundsStage) followed by stage.Se(cageStage). The four method bodies are two identical pairs. What really separates the classes is their geometry: Tgc passes centerX, centerY and radius to l on the result of Q(stage), while TgN passes x, y, width and height to v. The pairing matters because MW has to hand back the same two objects that MF handed over. If one copy gains a step or changes its order and the other does not, one of the cages goes wrong and nothing in the code points to it.

I want the two fields and the two overrides in one abstract nested class, RoundCage, which sits between FAr and the two cages. It leaves oA abstract, so each cage must still supply its own configuration. Moving the pair up into FAr itself would be shorter, but then restrictions without stages would carry two unused fields and need null checks. Deriving the circle from the ellipse is also tempting, but they call different methods in oA, and computing the circle's box another way could shift a floating-point result. The rectangular restriction stays out of this, since it probably has no separate cage stage to hand over.

The fields become protected in RoundCage and keep their names, so the constructors of Tgc and TgN can go on assigning them as they are. Passing both stages through a base constructor would allow readonly fields, but it would mean reworking both constructors for little gain. The cost is that a future subclass could forget to set one, so the comment on the class says that subclasses assign both. RoundCage has no access modifier and is therefore private to FAr, so nothing outside gains a new type to depend on.

Take a circle with centerX 100, centerY 50 and radius 20. Today oA calls l(100, 50, 20) on the result of Q(stage), MF passes boundsStage to stage.l and then cageStage to stage.J, and MW passes the same two to stage.a and stage.Se. Afterwards the oA call is untouched, and MF and MW make the same calls in the same order, only from the inherited bodies. An ellipse with x 0, y 0, width 200 and height 100 still calls v(0, 0, 200, 100) and gets the same hand-over.

FAq holds its restriction as an FAr and calls oA, MF and MW on it, so virtual dispatch reaches the inherited overrides with no change there. A test should pin down, for both the circle and the ellipse, that MF makes its two calls in order with distinct stages, and that MW hands back the very same instances, also when one restriction serves several runs.

@@ -149,10 +149,30 @@
 			}
 		}
 
-		sealed class Tgc : FAr
-		{
-			private FYu boundsStage;
-			private FYu cageStage;
+		/// <summary>
+		/// Hands the bounds and cage stages of the circular and elliptical variants to the stage
+		/// and takes them back; subclasses assign both fields in their constructors.
+		/// </summary>
+		abstract class RoundCage : FAr
+		{
+			protected FYu boundsStage;
+			protected FYu cageStage;
+
+			internal override void MF(FYi stage, uM graph)
+			{
+				stage.l(boundsStage);
+				stage.J(cageStage);
+			}
+
+			internal override void MW(FYi stage, uM graph)
+			{
+				stage.a(boundsStage);
+				stage.Se(cageStage);
+			}
+		}
+
+		sealed class Tgc : RoundCage
+		{
 			private readonly double centerX;
 			private readonly double radius;
 			private readonly double centerY;
@@ -174,18 +194,6 @@
 				Q(stage).l(centerX, centerY, radius);
 			}
 
-			internal override void MF(FYi stage, uM graph)
-			{
-				stage.l(boundsStage);
-				stage.J(cageStage);
-			}
-
-			internal override void MW(FYi stage, uM graph)
-			{
-				stage.a(boundsStage);
-				stage.Se(cageStage);
-			}
-
 			public override string ToString()
 			{
 				object[] objs = new object[6];
@@ -199,10 +207,8 @@
 			}
 		}
 
-		sealed class TgN : FAr
-		{
-			private FYu boundsStage;
-			private FYu cageStage;
+		sealed class TgN : RoundCage
+		{
 			private readonly double x;
 			private readonly double y;
 			private readonly double width;
@@ -224,18 +230,6 @@
 			internal override void oA(FYi stage)
 			{
 				Q(stage).v(x, y, width, height);
-			}
-
-			internal override void MF(FYi stage, uM graph)
-			{
-				stage.l(boundsStage);
-				stage.J(cageStage);
-			}
-
-			internal override void MW(FYi stage, uM graph)
-			{
-				stage.a(boundsStage);
-				stage.Se(cageStage);
 			}
 
 			public override string ToString()
